The perk tutorial always teaches with the card in the second slot of the first active hero's hand. A designer whose deck puts the perk card elsewhere cannot point the lesson at it. If that second slot is empty, every card in the hand is locked and the player has nothing to play.

Let designers choose which slot the tutorial uses, with today's second slot as the default. When the chosen slot holds no card, the lesson should use the first card in the hand instead, so the player always has one to play. The introduction and the play step should follow the same rule.

The tutorial singles out one card twice, once on entering PerkIntro and once on entering PlayCard. Both branches walk `ui.CardSlots`, count with `slotIndex`, and set `Disabled = slotIndex != 1` on every card they meet. The literal 1 then decides which card gets the special treatment. Nothing a designer sets can influence it, although the step already exposes `archetypeDecks` as configurable content. A deck can be changed per archetype while the slot that the lesson depends on cannot.

The same literal has a second consequence. The count includes empty slots, and the lock is applied to any card whose index is not 1. With cards in slots 0 and 2 and nothing in slot 1, both cards get `Disabled = true`, and the `slotIndex == 1` block is never entered because its slot has no card. In PerkIntro that means no card is prepared, and in PlayCard it means no card has dragging switched on. Making the slot configurable without handling this would make it easier to hit, since a designer could name a slot the hand never fills.

So I want two things: a public integer next to `archetypeDecks`, zero-based and defaulting to 1, and one rule that turns it into the slot actually used. The rule returns the configured index if that slot holds a card, otherwise the index of the first slot that does, and -1 if no slot holds a card. I keep the index as a slot position, not a count of cards, because that is how the existing loops count and it leaves the default meaning what it means now.

I considered swapping the literal for the field in both loops and stopping there. That is shorter, but it keeps the fully locked hand. Another route would be to look for the card that carries a `PerkActivator`, since PerkIntro already asks for those components. I prefer not to, because several cards could carry one and the choice would then depend on hand order without the designer having said so. An explicit slot is predictable, and the fallback only matters when that slot is empty.

Take a hand with cards A, B and C in slots 0, 1 and 2. Today A and C are disabled and B stays playable. With the default of 1 the resolved slot is 1, so the result is identical. With the setting at 2, A and B are disabled and C is the one prepared and later made draggable. Now take A in slot 0, slot 1 empty and C in slot 2, with the default setting. Today both A and C end up disabled. With the fallback the resolved slot is 0, so A stays enabled and C is locked.

Odd values need no separate check. A negative setting or one past the last slot never equals a counted index, so the search simply ends at the first filled slot. If the hand is empty the result is -1, and the loops touch nothing because they only act on slots that have a card. The resolved index has to be worked out before the loop starts, since locking slot 0 correctly already requires knowing whether a later slot is filled.

Both states resolve the slot separately from the hand as it stands at that moment. If a fallback is chosen in PerkIntro and the configured slot gets filled before PlayCard, the two could pick different cards. The hand probably does not change between them, but that still has to be checked in a fight. Steps already set up should keep the initial value of 1, as they carry no value for the new field. The comments that speak of the second slot as fixed also have to change.

A test should pin down the default on a full hand, a setting of 2, an empty configured slot, and a setting outside the hand. In each case exactly one card should be left enabled after PerkIntro, and the same one should be enabled and draggable after PlayCard. An empty hand should pass through both states without touching any card.

@@ -3,7 +3,8 @@
  * enemy decks through IOverrideDeck. Update finishes the step once the configured dungeon is
  * completed. Otherwise, on the front end, it activates from Inactive, and from PreWorldMap it
  * highlights the world map. Each state change then drives the fight UI. PerkIntro locks every card
- * except the second slot of the first active hero. CardInfo marks the info items. PlayCard lets
+ * of the first active hero except the one in perkCardSlot (the second slot by default), or the first
+ * card in the hand if that slot is empty. CardInfo marks the info items. PlayCard lets
  * that card be dragged. CardPlayed jumps to performing actions, unlocks all cards and sends OK.
  * NeedsToComplete tells the manager which named events this step holds.
  */
@@ -28,6 +29,11 @@
     /// </summary>
     public List<ArchetypeDeck> archetypeDecks;
     /// <summary>
+    /// Zero-based position of the card slot the tutorial teaches with. Empty slots count. If the
+    /// slot holds no card, the first slot that does is used instead.
+    /// </summary>
+    public int perkCardSlot = 1;
+    /// <summary>
     /// Returns a new list copied from the first entry whose archetype Id equals a.Id, so callers
     /// can change it without altering the configured cards. With no match, or an empty
     /// archetypeDecks, an empty list is returned. If entries 0 and 2 both match, entry 0's cards
@@ -120,18 +126,19 @@
             CombatantCardUI ui = Singleton<DungeonFlow>.Instance.PlayerTeam.GetFirstActiveMember().Combatant.CardUI;
             if (ui)
             {
+                int perkSlot = FindPerkSlotIndex(ui);
                 int slotIndex = 0;
                 foreach (CombatantCardUI.CardSlot slot in ui.CardSlots)
                 {
                     if (slot.CardUI && slot.CardUI.Card)
                     {
-                        // Only the card in slot index 1 (the second slot) stays playable. Because
-                        // slotIndex counts every slot, empty ones included, the index matches slot
-                        // position, not card count.
-                        slot.CardUI.Card.Disabled = slotIndex != 1;
-                        if (slotIndex == 1)
+                        // Only the card in perkSlot stays playable. Because slotIndex counts every
+                        // slot, empty ones included, the index matches slot position, not card
+                        // count.
+                        slot.CardUI.Card.Disabled = slotIndex != perkSlot;
+                        if (slotIndex == perkSlot)
                         {
-                            // For the second-slot card: ForcePerk(false) is called on each of its
+                            // For the perk slot's card: ForcePerk(false) is called on each of its
                             // PerkActivators, its speed is set to "Instant" and its look
                             // refreshed. A tap marker is placed 50 units above it, and dragging
                             // stays off until PlayCard.
@@ -182,13 +189,14 @@
             CombatantCardUI ui = Singleton<DungeonFlow>.Instance.PlayerTeam.GetFirstActiveMember().Combatant.CardUI;
             if (ui)
             {
+                int perkSlot = FindPerkSlotIndex(ui);
                 int slotIndex = 0;
                 foreach (CombatantCardUI.CardSlot slot in ui.CardSlots)
                 {
                     if (slot.CardUI && slot.CardUI.Card)
                     {
-                        slot.CardUI.Card.Disabled = slotIndex != 1;
-                        if (slotIndex == 1)
+                        slot.CardUI.Card.Disabled = slotIndex != perkSlot;
+                        if (slotIndex == perkSlot)
                         {
                             // Unlike PerkIntro, dragging is allowed here, and the card's Button is
                             // made non-interactable so tapping it does nothing.
@@ -251,6 +259,32 @@
 
     }
 
+    /// <summary>
+    /// Returns perkCardSlot if that slot holds a card, otherwise the index of the first slot that
+    /// does, or -1 when no slot holds a card.
+    /// </summary>
+    private int FindPerkSlotIndex(CombatantCardUI ui)
+    {
+        int firstFilled = -1;
+        int slotIndex = 0;
+        foreach (CombatantCardUI.CardSlot slot in ui.CardSlots)
+        {
+            if (slot.CardUI && slot.CardUI.Card)
+            {
+                if (slotIndex == this.perkCardSlot)
+                {
+                    return slotIndex;
+                }
+                if (firstFilled < 0)
+                {
+                    firstFilled = slotIndex;
+                }
+            }
+            slotIndex++;
+        }
+        return firstFilled;
+    }
+
     public override bool NeedsToComplete(string e)
     {
         // ShuffleCards and CanShowStatusEffects are claimed in every state. ShowBattleProgress is
